Two of these tests each run two unrelated jobs in a row: one opens an account's detail and then a card's, the other plays a video and then filters the list. When the first job breaks, the second never runs, and the test's name does not say which one failed. The filter's checks are also weak: they count the favourites and read the full list from the screen's own collection, so a wrong list can pass. Each job should run from its own start, and the filter should be held to the exact videos expected.

The account and card test does its work in one line of steps. It starts the demo, opens the mode's home, goes through an account to a non-empty `IBAN`, and only then uses the same `home` to go through a card to its detail. Assertions in xUnit throw, so anything that goes wrong on the account's side ends the method before `VerTarjetasCommand` is touched. A broken account screen therefore hides whatever state the card screens are in, and the one name covers both.

The videos test has the same shape. It selects the first video, checks that `UrlVideo` is not empty, presses back, and goes on to the filter on the same view model. If playing fails, I learn nothing about filtering. These two jobs have no need of each other: the filter does not depend on a video having been played.

The second weakness is in what the filter is compared with. `todos` is taken as `videos.ListadoVideos`, with no copy. If the view model assigns a new collection when it filters, `todos` keeps the full list and the checks mean what they say. If it empties and refills the collection it already has, `todos` is that same object, and every later comparison sets the list against itself. I do not know which of the two it does, and the test should not depend on it.

Take three videos A, B and C, where A and C are favourites, and suppose the list is refilled in place but the filter wrongly leaves only A. Under the present lines `todos` is also just A by then, so the favourites counted are 1, the list's count is 1, and `Assert.All` is content. If removing the filter then fails to bring anything back, `Assert.Equal(todos, videos.ListadoVideos)` still passes, because both sides are one object. With a copy taken before the filter opens, the expected favourites are A and C, the list holds A, and the test fails where it should.

The count is loose even when the collection is replaced. With the same three videos, a filter that yields A twice gives a count of 2 against an expected 2, and both entries are favourites, so the present checks accept it. Comparing the list with `todos.Where(v => v.Favorito)` expects A then C and rejects A then A. That comparison also pins the order, which I think is right for a filter: it should leave entries out, not shuffle the ones it keeps. I keep the `Assert.All` line, since it states the rule plainly and costs nothing.

So I give each job its own test. The account's path and the card's path each open the home afresh, and the card no longer starts with the account's detail screens opened before it. The steps and final checks of both paths stay as they are, including the choice of the card by its `Numero`. The only thing lost is the accidental sequence of one after the other, which the old comment never claims to be checking.

Splitting multiplies the opening steps, and those are already repeated: the trusted contact test starts the demo and navigates to the same main view model too. I put that opening in one private helper that returns the loaded home, and the three tests that need it call it. The way to the videos, through the profile and its `app:AsiDeFacil` entry, gets a helper as well, because two tests now need it. Both return the view model through `Loaded`, exactly as the inline lines do.

I consider moving the opening into the constructor instead, since xUnit builds a new instance for each test. It does not suit this class, because the tests start from different places: some from the mode's home, some from the profile, one from a welcome screen. A constructor would either do too little to help or open screens that a test does not want. Small helpers called by name keep the starting point readable in the first line of each test. A theory over account and card is no better, since the view model types and the final property differ.

The back press after the video deserves care. At present it serves only to return to the list so that the filter can be opened, and nothing checks it directly. If I simply left it out of the playing test, the return from the video screen would no longer be exercised at all. I keep it there and follow it with `Assert.Same(videos, DemoApp.Screen<AsiDeFacilViewModel>())`, so that the user comes back to the very list they left. This is the same form of check that the trusted contact test already ends with.

At the end of the filter test I also check that `FiltrosAplicados` is empty once the filter is removed. The test already reads the one applied filter from there with `Single`, so the natural counterpart is that nothing remains afterwards. Without it, the full list could come back while the filter still appears as applied. I expect the removal to clear that collection rather than set it to null, which is worth confirming on the first run.

One limit stays. If the demo's data held no favourite at all, the filtered list and the expected one would both be empty and the comparison would pass without saying much. I do not add an assertion on the demo's content, because I would be guessing at data that belongs elsewhere. It should be checked that the demo has both favourites and other videos, since that is what makes this case tell anything.

What the tests should pin down afterwards is simple to state: an account leads to a detail with an `IBAN`, a card to a detail with a `NombreTitular`, a video plays and back returns to its list, and the filter gives exactly the favourites and then everything again. The two combined test names go away, so anything that selects tests by those names would need the new ones. The trusted contact test keeps its name and its checks, and only its opening is shared. The class summary gains a line stating the rule, so that the next job is written the same way.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// More jobs of help phones, the Beltelin mode and tutorials, run from the start.
+/// Each test does one job, so that a failure names the job that broke.
 /// </summary>
 public class JobsVarios2Tests
 {
@@ -21,20 +22,23 @@
         Assert.Contains(Loaded(DemoApp.Screen<TelefonosViewModel>()).Telefonos.SelectMany(g => g), e => e.Accion.Tipo == TipoAccion.Phone);
     }
 
-    // The Beltelin home, opened as the public home does for a Beltelin user: an account's
-    // movements open the account's detail, and a card's movements open the card's detail.
+    // From the mode's home, an account's movements open the account's detail.
     [Fact]
-    public void BeltelinOpensAnAccountsAndACardsDetail()
+    public void AnAccountsMovementsOpenTheAccountsDetail()
     {
-        DemoApp.StartDemo();
-        _ = Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<BeltelinMainViewModel>();
-        var home = Loaded(DemoApp.Screen<BeltelinHomeResumenViewModel>());
+        var home = OpenModeHome();
         _ = home.VerCuentasCommand.ExecuteAsync();
         var cuenta = Loaded(DemoApp.Screen<BeltelinCuentasViewModel>()).Cuentas[0];
         _ = cuenta.TarjetaSeleccionadaCommand.ExecuteAsync(cuenta.ProductoFavorito);
         _ = Loaded(DemoApp.Screen<BeltelinCuentaMovimientosViewModel>()).VerDetalleCommand.ExecuteAsync();
         Assert.False(string.IsNullOrEmpty(Loaded(DemoApp.Screen<BeltelinCuentaDetailViewModel>()).IBAN));
+    }
 
+    // From the mode's home, a card's movements open the card's detail.
+    [Fact]
+    public void ACardsMovementsOpenTheCardsDetail()
+    {
+        var home = OpenModeHome();
         _ = home.VerTarjetasCommand.ExecuteAsync();
         var tarjeta = Loaded(DemoApp.Screen<BeltelinTarjetasViewModel>()).Tarjetas.First(t => t.Numero == "5555555555555555");
         _ = tarjeta.TarjetaSeleccionadaCommand.ExecuteAsync(tarjeta.ProductoFavorito);
@@ -48,9 +52,7 @@
     [Fact]
     public void BeltelinRefusesATrustedContactsWrongPhone()
     {
-        DemoApp.StartDemo();
-        _ = Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<BeltelinMainViewModel>();
-        _ = Loaded(DemoApp.Screen<BeltelinHomeResumenViewModel>()).VerAyudaCommand.ExecuteAsync();
+        _ = OpenModeHome().VerAyudaCommand.ExecuteAsync();
         _ = Loaded(DemoApp.Screen<BeltelinAyudaViewModel>()).EditarContactoPersonalCommand.ExecuteAsync();
         var contacto = Loaded(DemoApp.Screen<BeltelinContactoConfianzaViewModel>());
         var antes = TorteZa.Core.App.Usuario.Perfil.Configuracion.Beltelin.Telefono;
@@ -63,30 +65,35 @@
         Assert.Same(contacto, DemoApp.Screen<BeltelinContactoConfianzaViewModel>());
     }
 
-    // The profile's "so easy" videos: one plays; filtered by the favourites, the list holds only
-    // favourites, and the filter removed gives back every video.
+    // The profile's "so easy" videos: one plays, and going back returns to the list.
     [Fact]
-    public void AVideoPlaysAndTheVideosAreFilteredByTheFavourites()
+    public void AVideoPlaysAndBackReturnsToTheList()
     {
-        DemoApp.StartDemo();
-        _ = DemoApp.Screen<HomeResumenViewModel>().NavegarAPerfilUsuarioCommand.ExecuteAsync();
-        var perfil = Loaded(DemoApp.Screen<PerfilUsuarioViewModel>());
-        perfil.EnlaceSeleccionSelectedCommand.Execute(perfil.GroupedItems.SelectMany(g => g).Single(e => e.Accion.Valor == "app:AsiDeFacil"));
-        var videos = Loaded(DemoApp.Screen<AsiDeFacilViewModel>());
-        var todos = videos.ListadoVideos;
-        _ = videos.SeleccionarVideoCommand.ExecuteAsync(todos[0]);
+        var videos = OpenVideos();
+        _ = videos.SeleccionarVideoCommand.ExecuteAsync(videos.ListadoVideos[0]);
         Assert.False(string.IsNullOrEmpty(Loaded(DemoApp.Screen<AsiDeFacilVideoViewModel>()).UrlVideo));
         DemoApp.Top.OnBackPressed();
+        Assert.Same(videos, DemoApp.Screen<AsiDeFacilViewModel>());
+    }
+
+    // The videos filtered by the favourites are exactly the favourites, in their order, and the
+    // filter removed gives back every video. The full list is copied before it is filtered.
+    [Fact]
+    public void TheVideosAreFilteredByTheFavourites()
+    {
+        var videos = OpenVideos();
+        var todos = videos.ListadoVideos.ToList();
 
         var filtrar = videos.FiltrarVideosCommand.ExecuteAsync();
         var filtros = Loaded(DemoApp.Screen<AsiDeFacilFiltrosViewModel>());
         filtros.SeleccionarFavoritoCommand.Execute();
         filtros.ApplyFiltrosCommand.Execute();
         DemoApp.Until(() => filtrar.IsCompleted, "the filter applied");
-        Assert.Equal(todos.Count(v => v.Favorito), videos.ListadoVideos.Count);
+        Assert.Equal(todos.Where(v => v.Favorito), videos.ListadoVideos);
         Assert.All(videos.ListadoVideos, v => Assert.True(v.Favorito));
         videos.EliminarFiltroCommand.ExecuteAsync(videos.FiltrosAplicados.Single()).Wait();
         Assert.Equal(todos, videos.ListadoVideos);
+        Assert.Empty(videos.FiltrosAplicados);
     }
 
     // Becoming an online banking client, opened as the menu does for an online user (the demo's
@@ -103,4 +110,22 @@
 
         Assert.Equal(existente.GetLocalizedSharedText("RecuperaTusClaves"), DemoApp.Answer().Message);
     }
+
+    // The demo started and the mode's home opened, as the public home does for a user of the mode.
+    private static BeltelinHomeResumenViewModel OpenModeHome()
+    {
+        DemoApp.StartDemo();
+        _ = Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<BeltelinMainViewModel>();
+        return Loaded(DemoApp.Screen<BeltelinHomeResumenViewModel>());
+    }
+
+    // The demo started and the "so easy" videos opened from the user's profile.
+    private static AsiDeFacilViewModel OpenVideos()
+    {
+        DemoApp.StartDemo();
+        _ = DemoApp.Screen<HomeResumenViewModel>().NavegarAPerfilUsuarioCommand.ExecuteAsync();
+        var perfil = Loaded(DemoApp.Screen<PerfilUsuarioViewModel>());
+        perfil.EnlaceSeleccionSelectedCommand.Execute(perfil.GroupedItems.SelectMany(g => g).Single(e => e.Accion.Valor == "app:AsiDeFacil"));
+        return Loaded(DemoApp.Screen<AsiDeFacilViewModel>());
+    }
 }
